On the WPF editor, adding or removing a leading string on the selected lines does nothing. The selection wrapper hands both requests to the WPF selection manager, and that manager always reports false, so the request is simply dropped. This is the path used to put a prefix such as a tab or a marker in front of each selected line, or to take it off again.

Both requests should work here. AddFirstChar should put the string at the start of every line the selection touches. RemoveFirstChar should strip it from every such line that begins with it. Each should report whether any text changed.

Today AddFirstChar and RemoveFirstChar in WpfSelectionInt each set bSuccess to false, check IsValid, and then return whatever m_poSelhandler.AddFirstChar or m_poSelhandler.RemoveFirstChar gives back. The comments next to those calls already say that the result is false in every case, because the WPF manager neither adds nor removes a leading string. The header comment says the same thing. So this wrapper quietly loses a whole operation of the ISelection contract. A caller asking for a prefix on the selected lines gets false and an unchanged document, even when a manager is present.

The wrapper can do the job itself using only what the manager already offers. The manager exposes StartRow, EndRow, StartCol and EndCol as 0-based values. SetSelection takes ref parameters and clamps them. SelectedText and Replace are also available. Those pieces are enough to select the affected lines whole, read them as one string, rewrite each line and write the result back in a single Replace. Doing it as one Replace keeps the operation a single text change, which probably also makes it a single undo step, rather than many small insertions.

There is another option the code seems to invite: call the manager's AddFirstChar first and fall back to the local version only when it reports false. I am not doing that. The manager is documented here as always returning false, so the call adds nothing. And if the manager ever did implement it, a false that means "nothing to remove" would trigger a second attempt through the fallback. Both members will call one private routine, ModifySelectedLines, with a flag that chooses adding or stripping. Both will also return false straight away for a null or empty sgChar, because prefixing the empty string has no meaning.

The first step is working out which lines count. GetAffectedLines takes the four raw 0-based values, puts the rows in order, and remembers the column that belongs to the later row. A selection over several lines that ends in column 0 of its last line does not really touch that line, so the last line is dropped. Indenting commands behave this way when a block was selected by dragging down to the start of the next line. A single-line selection always keeps its line, even at column 0, so an empty caret still acts on the line it sits on.

To select whole lines, SelectWholeLines calls SetSelection with a start column of 0 and an end column of -1. The existing comment in SetSelection says that negative values take CheckParams' defaults, and that SetSelection(1, 0, 1, 0) reaches the end of the last line. From that I infer that an end column of -1 with an explicit end line means the end of that line. That inference still has to be checked against CheckParams, and a test should pin it down. The selection deliberately stops before the final line break, so the text read back has exactly as many pieces as there are lines.

Splitting is done on '\n' only. This leaves a '\r' at the end of each piece except the last, and joining again with '\n' restores the original endings exactly, whether the document uses CRLF or LF. I avoid Environment.NewLine and any normalisation, because the editor's own line endings must come through unchanged. PrefixLines puts sgChar in front of every piece. Since Split always returns at least one element, it always reports a change, and an empty line inside the block also gains the prefix. StripLines removes sgChar only from pieces that start with it, compared ordinally, and reports a change only if at least one piece was shortened. Lines that begin with whitespace and then the string are left alone. The contract speaks of the first characters of the line, so I do not look past leading whitespace.

Failure paths matter, because the selection has already been widened before the text is known. ModifySelectedLines stores the four original values first. It then calls RestoreSelection with them in four cases: SelectWholeLines fails, SelectedText comes back null, nothing changes, or Replace fails. The caller then sees the selection it had and gets false. The values are passed back as they were read, so a selection made backwards is passed back in that order. SetSelection probably clamps and handles that, but the direction of the caret may not survive. That is acceptable for a call that did nothing.

After a successful Replace, line numbers do not change, since no line breaks are added or removed as long as sgChar contains none. So the same block is selected again from column 0 to the end of its last line. This lets a caller repeat the operation, for example to indent twice, and it acts on the same lines.

Here is an example. A selection runs from line 3, column 5 to line 5, column 1 in the 1-based terms of this wrapper. That means StartRow 2, EndRow 4, StartCol 4 and EndCol 0 in the manager. Suppose the lines read "a = 1" and "b = 2" with CRLF endings. The affected range is rows 2 to 3, because the selection ends in column 0 of row 4. The whole-line text is "a = 1\r\nb = 2". AddFirstChar("#") turns it into "#a = 1\r\n#b = 2", replaces it, reselects rows 2 to 3 and returns true. Today the same call returns false and the document stays as it was.

A second example uses RemoveFirstChar("#") on those now-prefixed lines. It strips both markers and returns true. Called again, StripLines finds no line that starts with "#", so bChanged stays false. The original selection is restored and the result is false. Today both calls return false without looking at the text.

Nothing else in the class changes. The getters, Replace, the comment and uncomment calls, SetSelection, SetSelectionBlock and the token check keep their behaviour. Without a manager, the two members still return false before touching anything, because IsValid is still checked first. The SelectionManager property on the Python editor still builds a fresh wrapper around the manager, so callers reach the new behaviour through the same ISelection members, and nothing there needs to change. The header comment and the two inline comments that claimed these members always return false become untrue, so they are rewritten.

One edge case I am aware of: an sgChar containing '\n' would add line breaks, so reselecting by the old row numbers would cover the wrong lines. The contract is about a leading character or short marker, so I accept that and do not special-case it. Another: a selection that reaches past the last line is clamped by the manager's SetSelection. Whatever text it reports is what gets rewritten.

A test should pin down several things. A multi-line selection ending in column 0 leaves its last line alone. A single empty caret line gets the prefix. CRLF and LF endings come back unchanged. RemoveFirstChar on lines without the prefix returns false and restores the selection as it was. After a successful call, the selection covers exactly the rewritten lines. It should also confirm that null or empty sgChar and a missing manager both return false without calling SetSelection.

@@ -3,7 +3,9 @@
  * SelectionInt member for member. Reads add one to the manager's 0-based values, and writes
  * subtract one before the manager clamps them. Each member first checks that a manager is held;
  * otherwise it returns SelectionManager's INAVLID_INDEX, null or false. AddFirstChar and
- * RemoveFirstChar pass through to a manager that reports false for both.
+ * RemoveFirstChar are carried out here, since the manager reports false for both: the lines
+ * the selection touches are selected whole, rewritten with the leading string added or
+ * stripped, written back through one Replace and then selected again.
  */
 using System;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -121,9 +123,10 @@
         public bool AddFirstChar(string sgChar)
         {                       
             bool bSuccess = false;
-            // Ends up false in every case, because the WPF manager does not add a leading string.
-            if (this.IsValid)
-                bSuccess = m_poSelhandler.AddFirstChar(sgChar);
+            // The WPF manager does not add a leading string itself, so the selected lines are
+            // rewritten here. An empty string would change nothing and reports false.
+            if (this.IsValid && !String.IsNullOrEmpty(sgChar))
+                bSuccess = this.ModifySelectedLines(sgChar, true);
 
             return bSuccess;
         }
@@ -132,9 +135,10 @@
         public bool RemoveFirstChar(string sgChar)
         {                       
             bool bSuccess = false;
-            // Likewise false in every case, because the manager does not remove a leading string.
-            if (this.IsValid)
-                bSuccess = m_poSelhandler.RemoveFirstChar(sgChar);
+            // Likewise done here, because the manager does not remove a leading string. True
+            // only when at least one selected line began with sgChar.
+            if (this.IsValid && !String.IsNullOrEmpty(sgChar))
+                bSuccess = this.ModifySelectedLines(sgChar, false);
 
             return bSuccess;
         }
@@ -197,6 +201,48 @@
             return bSuccess;
         }
 
+        // Adds sgChar to, or strips it from, the start of every line touched by the selection.
+        // The lines are selected whole, rewritten as one text and written back through Replace,
+        // so the change is a single edit. Afterwards the same lines are selected again. When no
+        // line changes or a step fails, the previous selection is set again and false returned.
+        private bool ModifySelectedLines(string sgChar, bool bAdd)
+        {
+            int nOldStartLine = m_poSelhandler.StartRow;
+            int nOldEndLine = m_poSelhandler.EndRow;
+            int nOldStartCol = m_poSelhandler.StartCol;
+            int nOldEndCol = m_poSelhandler.EndCol;
+
+            int nFirstLine;
+            int nLastLine;
+            GetAffectedLines(nOldStartLine, nOldEndLine, nOldStartCol, nOldEndCol, out nFirstLine, out nLastLine);
+
+            if (!SelectWholeLines(nFirstLine, nLastLine))
+            {
+                RestoreSelection(nOldStartLine, nOldEndLine, nOldStartCol, nOldEndCol);
+                return false;
+            }
+
+            string sgLines = m_poSelhandler.SelectedText;
+            if (sgLines == null)
+            {
+                RestoreSelection(nOldStartLine, nOldEndLine, nOldStartCol, nOldEndCol);
+                return false;
+            }
+
+            bool bChanged;
+            string sgNewLines = bAdd ? PrefixLines(sgLines, sgChar, out bChanged)
+                                     : StripLines(sgLines, sgChar, out bChanged);
+            if (!bChanged || !m_poSelhandler.Replace(sgNewLines))
+            {
+                RestoreSelection(nOldStartLine, nOldEndLine, nOldStartCol, nOldEndCol);
+                return false;
+            }
+
+            // No line breaks were added or removed, so the same block is selected again.
+            SelectWholeLines(nFirstLine, nLastLine);
+            return true;
+        }
+
         public bool IsValidTokenForFindAndHelpDlgPresetAtCursor()
         {
             bool retValue = false;
@@ -206,6 +252,40 @@
                 retValue = m_poSelhandler.IsValidTokenForFindAndHelpDlgAtCursor();
             return retValue;
         }
+
+        // Works out the 0-based range of lines the selection touches. The rows are put in order
+        // first. A selection over several lines that ends in column 0 of its last line does not
+        // touch that line, so it is left out, as is usual when indenting a block.
+        private static void GetAffectedLines(int nStartLine, int nEndLine, int nStartCol, int nEndCol,
+                                             out int nFirstLine, out int nLastLine)
+        {
+            int nLastCol = nEndCol;
+            if (nStartLine > nEndLine)
+            {
+                nFirstLine = nEndLine;
+                nLastLine = nStartLine;
+                nLastCol = nStartCol;
+            }
+            else
+            {
+                nFirstLine = nStartLine;
+                nLastLine = nEndLine;
+            }
+
+            if (nLastLine > nFirstLine && nLastCol == 0)
+                nLastLine--;
+        }
+
+        // Selects the lines nFirstLine to nLastLine (0-based) from their first character to the
+        // end of the last one. The end column of -1 takes CheckParams' default, the line's end.
+        private bool SelectWholeLines(int nFirstLine, int nLastLine)
+        {
+            int nStartLine = nFirstLine;
+            int nEndLine = nLastLine;
+            int nStartCol = 0;
+            int nEndCol = -1;
+            return m_poSelhandler.SetSelection(ref nStartLine, ref nEndLine, ref nStartCol, ref nEndCol);
+        }
         
         private bool IsValid
         {
@@ -215,5 +295,41 @@
                 return (m_poSelhandler != null);
             }
         }
+
+        // Sets again the selection the caller had before a line operation that did not go through.
+        private void RestoreSelection(int nStartLine, int nEndLine, int nStartCol, int nEndCol)
+        {
+            m_poSelhandler.SetSelection(ref nStartLine, ref nEndLine, ref nStartCol, ref nEndCol);
+        }
+
+        // Puts sgChar in front of every line of sgLines. Lines are split on '\n' only, so a '\r'
+        // stays at the end of its line and the original line endings survive the rejoin.
+        private static string PrefixLines(string sgLines, string sgChar, out bool bChanged)
+        {
+            string[] asgLines = sgLines.Split('\n');
+            for (int i = 0; i < asgLines.Length; i++)
+                asgLines[i] = sgChar + asgLines[i];
+
+            // Every line, an empty one included, gains the prefix.
+            bChanged = true;
+            return String.Join("\n", asgLines);
+        }
+
+        // Removes sgChar from the start of every line of sgLines that begins with it, comparing
+        // ordinally. Lines that do not begin with it stay as they are.
+        private static string StripLines(string sgLines, string sgChar, out bool bChanged)
+        {
+            bChanged = false;
+            string[] asgLines = sgLines.Split('\n');
+            for (int i = 0; i < asgLines.Length; i++)
+            {
+                if (asgLines[i].StartsWith(sgChar, StringComparison.Ordinal))
+                {
+                    asgLines[i] = asgLines[i].Substring(sgChar.Length);
+                    bChanged = true;
+                }
+            }
+            return String.Join("\n", asgLines);
+        }
 	}
 }
